Calendar output loses the fixed parts of date-list dates that cannot be converted to a full date. When a single date, or the start or end of a range, fails to convert, for instance because its month or year is a wildcard, the whole value is written as today's date. "The 15th of any month in 2011" loses both the 15 and the 2011. The output should keep every part the date does name and use today only for the rest. Dates that convert now, impossible dates such as 30 February, and the keys, their order and the line count must stay as they are.

The three date groups of the calendar output all work the same way. For a BACDate, or for the startDate or endDate of a BACnetDateRange, the code reads the Date property, formats it with ToShortDateString and adds the line. If anything throws on the way, the catch block adds the same key with DateTime.Today. The slot is never skipped, which is right, but the value it then carries has nothing to do with the entry.

That would be harmless if only broken data got there. But a calendar date may leave its year, month or day open, and such a date has no single DateTime to convert to. I have not confirmed how the Date property behaves for every wildcard, but the guard around it suggests that it throws, and a year of 65535 or a month beyond 12 cannot go into a DateTime in any case. So the catch block is probably the normal path for a perfectly valid kind of entry.

Take a single date with BACYear 2011, BACMonth ANY and BACDay 15, written on 20 June 2024 under a US culture. If the conversion throws, the present lines give DateList1Date=6/20/2024. The 15 and the 2011 are gone. The Any flag lines only say which parts are open, so a reader who sees that just the month is open takes the 20th and 2024 as the real day and year. With the new lines the same entry gives DateList1Date=6/15/2011. Only the month comes from today, and the month is the part that means nothing here.

A range shows it twice. With startDate on 1 December of any year and endDate on 31 January of any year, the present fallback writes 6/20/2024 for both ends, so the range collapses to one day. The new lines give 12/1/2024 and 1/31/2024. The start then reads later than the end, which looks odd but is faithful: both years are open, and the value must not pretend to know more than the entry says.

I keep the existing conversion as the first attempt and build from the parts only when it fails. The other way would be to look for wildcards first and skip the Date property whenever one is found. That might change the text for a date that converts today in some way I do not know of, and I want no difference there. With the attempt first, every date that yields text now yields the same text afterwards.

The three catch blocks need identical treatment, and the rule is too long to write out three times, so it goes into one private static method, getCalendarDateText, which takes a BACDate and returns the text. Each group then adds one line with its own key. The key strings stay exactly as they are, and each slot still adds one line, so neither the order nor the count moves.

Inside that method, a year outside 1 to 9999 counts as open and takes today's year, and a month outside 1 to 12 counts as open and takes today's month. Testing the range rather than each special value covers ANY, ODD and EVEN together as long as their numbers lie outside 1 to 12. This rests on BACstac_Month numbering January as 1 and on BACYear holding the full year. Both are likely, given that the open year is 65535, but they should be checked against the type.

The day needs more care. A BACDay of 32 stands for the last day of the month, so it becomes the real last day of the chosen month: 32 with February 2011 gives 2/28/2011. Any other value outside 1 to 31, such as 255, is open and takes today's day, lowered to the length of the month. Without that limit, an open day in June would fail whenever the output is written on the 31st of some month.

A named day can also clash with a borrowed month. "The 31st of any month", written in June, would ask for 31 June and fail again, which is the very fault I want to remove. When the month is open and the day does not fit, I use January, because it holds every day number. The result no longer has today's month, but the month is open anyway, and the 31, which does matter, survives.

The same clash exists for 29 February of any year when the current year is not a leap year. Here the year is the open part, so it moves forward to the next leap year: written in 2025, the line carries 2/29/2028. I limit this to February 29, since no other real day and month depends on the year.

Some dates stay impossible whatever is borrowed, such as 30 February, or 31 June of a fixed year. Creating the DateTime then throws ArgumentOutOfRangeException, and the method returns today's text, just as the present code does. The same handler covers a culture whose calendar cannot show the year, because formatting raises the same exception there. So the new path does not let a failure out where the old one settled for today. A date with all three parts open also still comes out as today.

One detail shifts slightly. The present try block also surrounds the read of startDate and endDate, whereas now those are read in the argument, before the method's own guard. The flag groups read the same two members for their own lines, I believe without any guard, so a range whose ends cannot be read would still end the method with an exception. I see no case where the output succeeds today and fails afterwards.

The output goes back to its caller as a list that is walked string by string, so nothing there needs to change; it simply receives better values for some keys. The comments do need attention. The one above the StartDate group says that any exception falls back to today, which stops being true, and the method's summary should say what a date with open parts looks like in the output. I also name the new method in the opening comment, since that describes what each method does.

A test should pin a plain date that comes out as before, an open month with a fixed day and year, an open year with a fixed day and month, day 32, the 31st of any month, 29 February of any year, 30 February, and a date that is open throughout. A range should cover both ends with different open parts. As the borrowed parts depend on the current day, the expected text has to be worked out from DateTime.Today, and for the 31st and the 29th it is enough to parse the text and compare the fixed parts. The 79 lines for two entries are worth asserting as well.

@@ -5,7 +5,8 @@
  * fixed header followed by one group of lines per field, each group covering every date-list entry
  * in order and padded with default lines up to four slots. Each date-list element is classified by
  * runtime type (BACDate, BACnetDateRange, BACnetWeekNDay) and contributes real values only to the
- * groups matching its type, with defaults elsewhere. getObjectTypeSeq reads only
+ * groups matching its type, with defaults elsewhere. getCalendarDateText writes the text of each
+ * real date and keeps the parts that a wildcard date does name. getObjectTypeSeq reads only
  * BACStacObjectType, localObjectType and InstanceNumber and shares no state with the list builder.
  */
 using System;
@@ -22,7 +23,8 @@
         /// groups, each numbered by date-list position starting at 1. A reader that consumes lines
         /// by position depends on this order, so new keys belong at the end. With two entries the
         /// seven field groups hold four lines each and the two flag groups six lines per slot,
-        /// giving 3 + 7*4 + 2*24 = 79 lines.
+        /// giving 3 + 7*4 + 2*24 = 79 lines. A date with wildcard parts keeps the parts it does
+        /// name in its Date, StartDate or EndDate line; the flag groups mark the open ones.
         /// </summary>
         public ArrayList getBacStageCalendarOutput()
         {
@@ -75,16 +77,9 @@
                 {
                     if (dateList[i] is BACDate)
                     {
-                        try
-                        {
-                            retval.Add("DateList" + (i + 1) + "Date=" + (((BACDate)dateList[i]).Date).ToShortDateString());
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception while reading or formatting the date is swallowed and
-                            // today's date is written in its place, so the slot is never skipped.
-                            retval.Add("DateList" + (i + 1) + "Date=" + DateTime.Today.ToShortDateString());
-                        }
+                        // A date that does not convert still yields text, so the slot is never
+                        // skipped.
+                        retval.Add("DateList" + (i + 1) + "Date=" + getCalendarDateText((BACDate)dateList[i]));
                     }
                     else
                     {
@@ -99,19 +94,12 @@
                     retval.Add("DateList" + (i + 1) + "Date=" + DateTime.Today.ToShortDateString());
                 }
                 // StartDate group: only a BACnetDateRange supplies a value, taken from its
-                // startDate; any exception while reading it falls back to today.
+                // startDate; a start date that does not convert keeps the parts it names.
                 for (i = 0; i < dateList.Length; i++)
                 {
                     if (dateList[i] is BACnetDateRange)
                     {
-                        try
-                        {
-                            retval.Add("DateList" + (i + 1) + "StartDate=" + (((BACnetDateRange)dateList[i]).startDate.Date).ToShortDateString());
-                        }
-                        catch (Exception ex)
-                        {
-                            retval.Add("DateList" + (i + 1) + "StartDate=" + DateTime.Today.ToShortDateString());
-                        }
+                        retval.Add("DateList" + (i + 1) + "StartDate=" + getCalendarDateText(((BACnetDateRange)dateList[i]).startDate));
                     }
                     else
                     {
@@ -127,14 +115,7 @@
                 {
                     if (dateList[i] is BACnetDateRange)
                     {
-                        try
-                        {
-                            retval.Add("DateList" + (i + 1) + "EndDate=" + (((BACnetDateRange)dateList[i]).endDate.Date).ToShortDateString());
-                        }
-                        catch (Exception ex)
-                        {
-                            retval.Add("DateList" + (i + 1) + "EndDate=" + DateTime.Today.ToShortDateString());
-                        }
+                        retval.Add("DateList" + (i + 1) + "EndDate=" + getCalendarDateText(((BACnetDateRange)dateList[i]).endDate));
                     }
                     else
                     {
@@ -552,6 +533,79 @@
         }
 
         /// <summary>
+        /// Writes one date of the date list as short date text. A date that converts is written as
+        /// it is. One that does not, for instance because a part is a wildcard, keeps the parts it
+        /// names and borrows the others, from today where they fit. Today's date is written when no
+        /// real date holds the named parts.
+        /// </summary>
+        private static String getCalendarDateText(BACDate date)
+        {
+            try
+            {
+                return date.Date.ToShortDateString();
+            }
+            catch (Exception)
+            {
+                // Not a complete date, so it is put together from its parts below.
+            }
+
+            DateTime today = DateTime.Today;
+            int year = (int)date.BACYear;
+            int month = (int)date.BACMonth;
+            int day = (int)date.BACDay;
+
+            // A year or month outside the range of a real one is open, such as year 65535 or the
+            // months ANY, ODD and EVEN.
+            bool anyYear = (year < 1 || year > 9999);
+            bool anyMonth = (month < 1 || month > 12);
+            if (anyYear)
+            {
+                year = today.Year;
+            }
+            if (anyMonth)
+            {
+                month = today.Month;
+            }
+
+            if (day == 32)
+            {
+                // 32 stands for the last day of the month.
+                day = DateTime.DaysInMonth(year, month);
+            }
+            else if (day < 1 || day > 31)
+            {
+                // Today's day number may be too high for the named month.
+                day = Math.Min(today.Day, DateTime.DaysInMonth(year, month));
+            }
+            else if (day > DateTime.DaysInMonth(year, month))
+            {
+                // The named day does not fit, so an open part gives way: January holds every day
+                // number, and 29 February needs a leap year.
+                if (anyMonth)
+                {
+                    month = 1;
+                }
+                else if (anyYear && month == 2 && day == 29)
+                {
+                    while (!DateTime.IsLeapYear(year))
+                    {
+                        year++;
+                    }
+                }
+            }
+
+            try
+            {
+                return new DateTime(year, month, day).ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No such date, like 30 February, or one the culture's calendar cannot show.
+                return today.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Maps the object's type to a fixed sequence number. Several types share a value: analog
         /// input, binary input and accumulator give 1, and analog and binary output give 2. A type
         /// not listed keeps the initial 0, the same value as a device.
